The PLANFHIS definition repeats PLANFEE's fourteen columns behind one column of its own, so every column number and byte offset differs from PLANFEE's. Anyone who wants to check that the history table still matches PLANFEE has to know about that displacement and undo it by hand, for the columns and for the key that points back to PLANFEE. Let the PLANFHIS definition supply its repeated columns and that key in PLANFEE's own numbering and offsets, ready to compare. The table definition handed out today must stay exactly as it is, and using the new results must not disturb it.

The class describes PLANFHIS as PLANFEE's fourteen columns preceded by PlanFHis. That relation exists only in prose: the header comment says every offset is ten bytes further along, and nothing in the code acts on it. GetTableDefn returns the whole header with PLANFHIS's own numbering, which is right for checking PLANFHIS itself but awkward for holding the history table against PLANFEE.

The cause of the awkwardness is the leading column. PlanFHis has siColId 1 and spans 0 to 8, so PlanId, which the comment's ordering puts first in PLANFEE, appears here as siColId 2 at 10 to 18. A field-by-field comparison with a PLANFEE definition would report a difference in siColId, lBegPos and lEndPos for every repeated column, even when the two tables agree perfectly. The index named PLANFHIS_PLANFEE has the same trouble, because its comment gives the key as siColId 2 and 3, and those are PLANFHIS numbers.

I want the class that knows about the displacement to remove it. GetPlanFeeColumns leaves out PlanFHis and returns the other columns with siColId one lower and both offsets ten lower. GetPlanFeeKey does the same for the column ids of the PLANFHIS_PLANFEE index. The two shifts become named constants beside the properties, and a short comment in the column list marks where PLANFEE's part begins, so that anyone who puts another column in front sees that the constants depend on it.

One alternative is a second literal list of fourteen columns in PLANFEE's layout, but that gives the same facts two homes and lets them drift apart. Another is a method that takes a PLANFEE header and reports mismatches. That would fix a reporting format and a notion of what counts as a mismatch, which is probably the caller's business. Returning plain column descriptions in the existing type leaves the comparison open and keeps the feature small.

Take PlanId first. Today the only description on offer is siColId 2, lBegPos 10, lEndPos 18, lMaxLen 8. With the new method the first entry is PlanId with siColId 1, lBegPos 0, lEndPos 8 and the same lMaxLen. Type goes from siColId 4 at 30 to 38 to siColId 3 at 20 to 28. For the key, the ids 2 and 3 come back as 1 and 2, which are PlanId and PlanItem in the renumbered list, so the two results agree with each other.

Copying matters here. Adjusting the entries of PLANFHIS_col directly could corrupt the very definition GetTableDefn returns, because the header shares that list. I therefore build a fresh stHdrOO4Ocol for each column and shift only the copy, which is safe whether that type is a class or a struct. Array.ConvertAll likewise yields a new array for the key. Every call gives independent results, and a caller can change them freely.

PLANFHIS_col and PLANFHIS_idx have public setters, so both methods read whatever the properties hold at the time of the call. I look the index up by name, since its position in the list is a weaker thing to rely on, and the constructor uses the same constant for szName, with the text unchanged. If a caller has replaced the list with one that lacks that index, GetPlanFeeKey returns an empty array, which cannot be mistaken for a real key.

A test should pin down that the column result has fourteen entries, starts with PlanId at 0 to 8 and contains no PlanFHis, and that the key is 1 and 2. It should also alter a returned column and a returned key id, then confirm that GetTableDefn still shows PlanId as column 2 at 10 to 18. The most valuable test compares the result with the actual PLANFEE definition; I expect the names and precisions to match as well, but that still has to be checked, since the comment promises only order and types.

@@ -2,7 +2,8 @@
  * Builds a description of the PLANFHIS table. Its columns repeat PLANFEE's fourteen in the same
  * order and types, preceded by a PlanFHis column, so every offset is ten bytes further along. The
  * constructor fills the columns, then two indexes, then the header that references both lists, and
- * GetTableDefn returns that header. One index keys PlanId and PlanItem, which form PLANFEE's
+ * GetTableDefn returns that header. GetPlanFeeColumns and GetPlanFeeKey give the repeated part as
+ * PLANFEE itself numbers it. One index keys PlanId and PlanItem, which form PLANFEE's
  * primary key, while PlanFHis alone is the primary key.
  */
 using System;
@@ -15,6 +16,10 @@
          public List<dbCheckShared.stHdrOO4Ocol> PLANFHIS_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> PLANFHIS_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PLANFHIS_tab { get; set; }
+        // How far PlanFHis pushes PLANFEE's columns along, in column numbers and in bytes.
+        private const int PLANFEE_COL_SHIFT = 1;
+        private const int PLANFEE_POS_SHIFT = 10;
+        private const string PLANFEE_IDX = "PLANFHIS_PLANFEE";
         /// <summary>
         /// Returns the header built by the constructor. Its pColumn and pIndex are the same list
         /// objects held by PLANFHIS_col and PLANFHIS_idx, so reassigning either property later
@@ -24,6 +29,40 @@
         {
             return PLANFHIS_tab;
         }
+        /// <summary>
+        /// Returns the columns repeated from PLANFEE, numbered and placed as PLANFEE has them:
+        /// PlanFHis is left out, siColId is one lower and both offsets are ten bytes lower. The
+        /// entries are copies, so changing them leaves PLANFHIS_col alone.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetPlanFeeColumns()
+        {
+            List<dbCheckShared.stHdrOO4Ocol> _lstCol = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (dbCheckShared.stHdrOO4Ocol col in PLANFHIS_col)
+            {
+                if (col.siColId <= PLANFEE_COL_SHIFT)
+                    continue;
+
+                dbCheckShared.stHdrOO4Ocol feeCol = new dbCheckShared.stHdrOO4Ocol() { siColId = col.siColId, szName = col.szName, siType = col.siType, lPrec = col.lPrec, lBegPos = col.lBegPos, lEndPos = col.lEndPos, lMaxLen = col.lMaxLen };
+                feeCol.siColId -= PLANFEE_COL_SHIFT;
+                feeCol.lBegPos -= PLANFEE_POS_SHIFT;
+                feeCol.lEndPos -= PLANFEE_POS_SHIFT;
+                _lstCol.Add(feeCol);
+            }
+            return _lstCol;
+        }
+        /// <summary>
+        /// Returns the key of the PLANFHIS_PLANFEE index as PLANFEE column numbers, matching
+        /// GetPlanFeeColumns. The array is empty if PLANFHIS_idx no longer holds that index.
+        /// </summary>
+        public short[] GetPlanFeeKey()
+        {
+            foreach (dbCheckShared.stHdrOO4Oindex idx in PLANFHIS_idx)
+            {
+                if (idx.szName == PLANFEE_IDX)
+                    return Array.ConvertAll(idx.siColIdxId, id => (short)(id - PLANFEE_COL_SHIFT));
+            }
+            return new short[0];
+        }
         public PLANFHIS()
         {
             // Each column occupies 8 bytes plus a two-byte gap, so column n begins at (n - 1) *
@@ -31,6 +70,8 @@
             PLANFHIS_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "PlanFHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                // PLANFEE's columns start here. PLANFEE_COL_SHIFT and PLANFEE_POS_SHIFT count
+                // what stands before them.
                 new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "PlanId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "PlanItem", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
@@ -50,12 +91,12 @@
             List<dbCheckShared.stHdrOO4Oindex> _lstIndex = new List<dbCheckShared.stHdrOO4Oindex>();
 
             // Keyed on PlanId and PlanItem (siColId 2 and 3) with siUnique 0; lKeyLen is (8 + 2) *
-            // 2 = 20.
+            // 2 = 20. GetPlanFeeKey finds this index by its name.
             _lstIndex.Add(new dbCheckShared.stHdrOO4Oindex
             {
                 szTableName = "PLANFHIS",
                 siIdxId = 1,
-                szName = "PLANFHIS_PLANFEE",
+                szName = PLANFEE_IDX,
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
